The time helpers turn impossible input into believable results. An HHMM value such as 1275 converts quietly to 13:15, a negative time of day can yield a negative wait, and a restart hour that is no hour at all moves the daily and weekly boundaries. A synced clock too large for int seconds wraps to another date, and a slightly negative millisecond duration prints a minus sign inside the text. Bad values should fail at once with a message naming what was wrong and the value received. 2400, a restart hour of 24 and times of day past 24h stay accepted. Negative millisecond durations should print as all zeros.

What these helpers have in common is that none of them refuses anything. They do integer arithmetic on whatever arrives, and the result is always a number or string that looks fine. When a server setting or a packed time is wrong, the screen shows a wrong countdown, and nothing points back to the value that caused it. I want the failure to happen where the bad value is first interpreted, with that value in the message.

ToSeconds is the clearest case. It splits prime_time by dividing by 100 and taking the remainder, then returns hour*3600 + minutes*60 without looking at either part. For 1275 that is 12*3600 + 75*60 = 47700 seconds, which is 13:15, a perfectly ordinary time nobody wrote. For -1 the hour is 0 and the minutes are -1, so it returns -60. With the checks in place, 1275 throws an ArgumentOutOfRangeException saying the minutes must be from 0 to 59, and -1 throws one saying the value must lie from 0 to 2400. 2130 still gives 77400.

I accept 2400 deliberately. It converts to 86400, a common way of writing the end of a day, and a server table could reasonably contain it. Something like 2430 is a different matter: today it becomes 88200, and there is no such clock reading, so it falls to the upper bound. ServerData passes its TERRITORY_QUALIFY_TIME variable through this method and the platoon tournament screen passes an item's time, so both inputs probably originate on the server, which is exactly where a named value in the message helps.

DeltaTimeOfDay sits right behind that conversion in the tournament screen. It subtracts the current second of the day from its argument, and its comment explains that zero is pushed to 24h. That push cannot rescue every negative argument: with -60 at 23:59:30 the difference is -60 - 86370 = -86430, and a day on top of that still leaves -30, a wait that lies in the past. I reject negative arguments before the clock is even read, so the outcome no longer depends on when the call happens.

I considered rejecting arguments of a day or more there too, and decided against it. NotificationsManager passes the restart hour plus three, converted to seconds, and for a late restart hour that legitimately runs past 24 hours. Throwing would break a caller that does nothing wrong. Folding such values into a single day would be a change of results rather than of error reporting, so they go through exactly as they do now, and a comment says why.

The restart hour itself is used raw in two calculations. The next-restart calculation compares d.Hour with ServerData.RESTART_TIME_UTC and adds that many hours to midnight. If the setting were written as 2300 in the HHMM manner, the comparison would never be true and the result would land 95 days and 20 hours after today's midnight. With -2, at 23:00 the comparison is true and the result is 22:00 the same day, an hour ago, although the method promises the next restart. The weekly calculation hides the same mistake better, because its modulo folds 2300 hours into a plausible boundary at 20:00.

Since both need the same rule, I read the setting through one private helper, GetRestartHour, which throws InvalidOperationException when the hour is outside 0 to 24. An argument exception would be misleading, as neither public method takes an argument. I allow 24 because the daily arithmetic already handles it properly: no hour reaches 24, so the result is the coming midnight. I leave RATING_RECALC_DAY alone, since the modulo over seven days makes any whole-day shift land on some day of the week, and I do not know its intended numbering. Clamping the restart hour would be quieter, but it would swap one unconfigured moment for another.

The synced clock has a similar weakness at the narrowing step. SniperArena.synctime divided by 1000 is cast straight to int, and an ordinary cast silently drops the high bits. A clock of 4294967296000 ms is 4294967296 seconds, which is two to the power of 32, so the cast gives 0 and the game believes it is the start of 1970. I keep the quotient in a long, compare it with the int limits and throw OverflowException with the raw milliseconds. A checked cast would also throw, but its stock message would not include the reading. Zero and negative clocks that fit still pass, because the clock may well be unset before the first synchronisation.

The long overload of TimeToString needs different treatment. It is a display function, and it already means to show zeros for negative durations, so throwing would be wrong. The trouble is order: msecs is taken before the check, and the check runs after delta has been divided. For -500, msecs is -500 and delta becomes 0, so the check does not fire and the text is "0:00:00:-0500". For -1500 the check does fire, but it resets only hour, min and sec, and the output is the same.

Setting negative delta to zero before anything is derived from it fixes both cases, and makes the later reset of three variables unnecessary. Both inputs then print "0:00:00:0000". Positive values take the same path as before, so 3725123 still gives "1:02:05:0123".

The main risk is a caller that feeds a nonsense value today and survives it. A sentinel such as -1 for an unscheduled tournament would now throw instead of producing -60, so the data behind those two ToSeconds calls still has to be checked. I find that preferable to a wrong countdown, and the exceptions are standard types, so a caller that wants to fall back can catch them. Signatures stay as they are.

Tests should pin the edges: ToSeconds at 0, 2359, 2400, 2401, 1260 and -1; DeltaTimeOfDay with -1 throwing and with 93600 still accepted; restart hours of 0 and 24 accepted while -1 and 25 throw from both the daily and the weekly method. For the clock, int.MaxValue seconds should pass and one second more should throw. For the long formatter, -1, -500 and -1500 should all print zeros.

@@ -4,7 +4,9 @@
  * helpers truncate that clock to whole seconds and rebuild a UTC DateTime from it. Daily and
  * weekly boundaries are shifted by ServerData.RESTART_TIME_UTC hours, and the weekly one also by
  * ServerData.RATING_RECALC_DAY days. Formatting and name helpers depend only on their arguments
- * and the localisation tables.
+ * and the localisation tables. A clock, restart hour or time argument that cannot be right is
+ * reported with an exception that carries the value, instead of being turned into a plausible
+ * result.
  */
 using UnityEngine;
 using System;
@@ -35,8 +37,14 @@
 
 	public static int GetUTCUnixTimeSecsLikeInt ()
 	{
-		// Truncates the synced milliseconds to whole seconds before narrowing to int.
-		return (int)(SniperArena.synctime/1000);
+		// Truncates the synced milliseconds to whole seconds before narrowing to int. A clock
+		// that does not fit is reported, because the wrapped value would pass for a real date.
+		long secs = SniperArena.synctime/1000;
+		if (secs < int.MinValue || secs > int.MaxValue) {
+			throw new OverflowException ("Synced clock does not fit in int seconds: "
+				+ SniperArena.synctime + " ms");
+		}
+		return (int)secs;
 	}
 
 	public static DateTime Now ()
@@ -54,17 +62,37 @@
 		int t = Util.GetUTCUnixTimeSecsLikeInt ();
 		DateTime d = Util.UnixEpoch.AddSeconds(t);
 		t = (int)(d.Date - Util.UnixEpoch).TotalSeconds;
-		if (d.Hour >= ServerData.RESTART_TIME_UTC) {
-			t += 24 * 3600 + ServerData.RESTART_TIME_UTC * 3600;
+		int restart = GetRestartHour ();
+		if (d.Hour >= restart) {
+			t += 24 * 3600 + restart * 3600;
 		} else {
-			t += ServerData.RESTART_TIME_UTC * 3600;
+			t += restart * 3600;
 		}
 
 		return t;
 	}
 
+	private static int GetRestartHour ()
+	{
+		// 24 is accepted as the midnight that ends the day. Any other value outside 0 to 23
+		// would move the daily and weekly boundaries to a moment nobody meant.
+		int hour = ServerData.RESTART_TIME_UTC;
+		if (hour < 0 || hour > 24) {
+			throw new InvalidOperationException ("RESTART_TIME_UTC must be an hour from 0 to 24, got "
+				+ hour);
+		}
+		return hour;
+	}
+
 	public static int DeltaTimeOfDay(int time_of_day_seconds)
 	{
+		// Values past 24h are let through, because a caller may add hours to the restart time.
+		// A negative one could give a wait that is already over.
+		if (time_of_day_seconds < 0) {
+			throw new ArgumentOutOfRangeException ("time_of_day_seconds", time_of_day_seconds,
+				"Time of day must not be negative.");
+		}
+
 		DateTime now = Util.Now ();
 		// Seconds until the given time of day. Landing exactly on it counts as a full day ahead,
 		// because zero is pushed to 24h.
@@ -94,7 +122,7 @@
                 // The modulo gives the seconds elapsed since the last weekly boundary on the
                 // epoch-aligned grid shifted by the recalc day and restart hour. Subtracting it
                 // yields that boundary, and adding a week gives the next one.
-                int mon = now - (now - ServerData.RATING_RECALC_DAY*24*3600 - ServerData.RESTART_TIME_UTC*3600) % (7 * 24 * 3600);
+                int mon = now - (now - ServerData.RATING_RECALC_DAY*24*3600 - GetRestartHour ()*3600) % (7 * 24 * 3600);
 
                 int end = mon + 7 * 24 * 3600;
 		return end;
@@ -103,8 +131,20 @@
 	public static int ToSeconds(int prime_time)
 	{
 		// Expects HHMM packed into an int: 2130 gives 21*3600 + 30*60 = 77400 seconds.
+		// 2400 is accepted as the end of the day. Anything else that is not a clock reading is
+		// rejected, because 1275 would otherwise quietly become 13:15.
+		if (prime_time < 0 || prime_time > 2400) {
+			throw new ArgumentOutOfRangeException ("prime_time", prime_time,
+				"Expected a time as HHMM from 0 to 2400.");
+		}
+
 		int hour = prime_time / 100;
 		int minutes = prime_time % 100;
+		if (minutes > 59) {
+			throw new ArgumentOutOfRangeException ("prime_time", prime_time,
+				"Expected a time as HHMM with minutes from 0 to 59.");
+		}
+
 		return hour*3600 + minutes*60;
 	}
 
@@ -130,18 +170,18 @@
 	public static string TimeToString(long delta)
 	{
 		// Takes milliseconds and appends them as a four-digit field: 3725123 gives "1:02:05:0123".
+		// Negative input prints "0:00:00:0000". It is cleared before the split, so that no part
+		// of it, the milliseconds included, can carry a minus sign into the text.
+		if (delta < 0) {
+			delta = 0;
+		}
+
 		long msecs = delta%1000;
 		delta = delta/1000;
 		
 		long hour = delta/3600;
 		long min = (delta%3600)/60;
 		long sec = delta%60;
-		
-		if (delta < 0) {
-			hour = 0;
-			min = 0;
-			sec = 0;
-		}
 		
 		return "" + hour+":"+String.Format ("{0:00}", min)+":" + String.Format("{0:00}",sec)+":"+String.Format("{0:0000}",msecs);
 	}
